The thesaurus data file settings let a user pick a column delimiter and a file encoding, but the panel never shows whether the choice fits an actual file. A wrong choice only becomes apparent later, when entries arrive unsplit or with broken umlauts.

The tools group should offer a way to pick a data file and see how its first few records split into columns under the values currently in the panel, saved or not. It should say when the delimiter never occurs, when a value is missing, and when the file cannot be read. It must not change any setting.

The panel asks for two technical facts about a file, its column delimiter and its encoding, and gives no feedback on either. The header comment sums up what exists: controls are built, filled through SettingHelper and registered with SettingRegistry. The single link in the tools group only switches the settings dialog to another panel through DlgCfgManager.GotoDialog. Nothing in that flow ever touches a data file.

Both values are easy to get wrong. The three encodings, ASCII, UTF-8 and UTF-7, look interchangeable to somebody who received a word list from elsewhere, and many exports use a comma or another character rather than a semicolon. The consequence surfaces wherever the file is finally consumed, probably in a lookup far from this panel, where a missing synonym does not point back to a delimiter. The person choosing the values should be able to test them here.

I want a second link in the same tools group that asks for a file, reads its first records with the current values and displays the columns. A link matches how the group already offers its action, and it keeps the check voluntary. Running a check automatically whenever a value changes would need a remembered file path, and that would be a new stored setting with its own key, which is far more than the problem needs.

The check reads the controls directly rather than the stored settings. Somebody experimenting with delimiters wants to see the effect before saving, so going through the database would answer the wrong question. It also means the feature only reads _txtTrennzeichenDerDatensaetze and _txtKodierungDerDatei and writes to neither, so saved data and whatever snapshot handling exists remain unaffected by a check.

Take a UTF-8 file whose first line is "Haus;Gebäude;Heim", with a semicolon and UTF-8 selected. At present the user can learn nothing about it from the tools group, because the only click available leads to another panel. With the new link the message reads "Datensatz 1, Spalten: 3" followed by "Haus | Gebäude | Heim", which confirms both values at a glance.

Now the same file with a comma in the delimiter box. The line splits into one piece, so the message reports "Spalten: 1" and repeats the raw text with its semicolons still in it. If none of the inspected records splits, a closing sentence says that the delimiter does not occur in them. A column count of one is easy to overlook, so I prefer to spell out that conclusion. With a semicolon but ASCII selected, there are still three columns, yet the two bytes of the "ä" come out as replacement characters, so the encoding mistake shows in the text.

For the encoding I pass the selected item's text to Encoding.GetEncoding. All three names offered by the drop-down are ones .NET Framework resolves, so a hand-written switch would only duplicate the list and could drift from it. Newer runtimes refuse UTF-7 through this call; a WinForms panel of this age probably runs on .NET Framework, but that has to be checked before any move to another runtime.

The reader is opened with byte order mark detection switched off. With detection on, StreamReader would quietly replace the user's choice when a file starts with a recognised mark, and the preview would look fine under a wrong setting. With it off, a UTF-8 file read as UTF-8 still loses its own mark, because the reader skips the preamble of the encoding it was given, so the first column does not gain a stray character in the correct case.

Missing input has to be settled before the file dialog opens. The delimiter box can be empty or hold several characters while someone is typing, and a drop-down list may have nothing selected. The split takes exactly one character, so anything other than length one, or a null selection, produces a warning and stops. Asking for a file first and rejecting the values afterwards would waste the user's time. Cancelling the dialog simply returns without a message.

Reading can fail for ordinary reasons: the file is locked by a spreadsheet, it vanished from a network drive, or access is denied. The first two arrive as IOException and the last as UnauthorizedAccessException, so I catch exactly those and show the system's message after a short German introduction. A blanket catch would also hide programming errors, and there is no reason to treat those as a problem with the file.

The preview must stay small enough for a message box. I stop after five records and cut each joined line at 200 characters, adding an ellipsis; the column count is taken before the cut, so it remains correct. Empty lines are skipped and do not count as records, and a file with no other lines gets its own sentence. ReadLine still loads a whole line, so a huge file without line breaks would be read entirely; for a word list I accept that.

The split is deliberately plain. A quoted field such as "a;b" followed by ;c yields three columns, not two. Whether the code that consumes these files honours quotes still has to be checked; if it does, the preview should follow the same rule. Guessing at quoting now could make the preview more lenient than the real reader, which would be worse than a literal one. A trailing delimiter likewise counts as an additional empty column, which is what the split really produces.

For the layout, the tools group is 77 pixels high, and a link at height 52 with 13 pixels of its own ends at 65, so the group and the panel need no resizing. The constructor keeps its signature, which matters because DlgCfgManager creates the panel without arguments, and the class name stays as it is because the base class maps it to the dialog key. The header comment mentions one link in the tools group, so it has to describe both.

The reading and formatting sit in a static method that takes a path, a character and an encoding, free of controls, so the interesting behaviour can be exercised on temporary files. A test should pin three columns for the semicolon example, the closing sentence when a comma is used on it, five reported records for a file with six, skipped blank lines, and the separate sentence for an empty file. It should also confirm that a UTF-8 file with a byte order mark begins cleanly at "Haus". The link itself needs a quick manual look with an empty delimiter box and with a locked file.

@@ -3,9 +3,13 @@
  * and an encoding drop-down offering ASCII, UTF-8 and UTF-7. The constructor builds the controls,
  * then calls Init with a dialog key, application and component names and the current user.
  * LoadSettingsFromDatabase fills both controls through SettingHelper, and CreateSnapShot registers
- * them with SettingRegistry along with DialogKey, AppName and CompName. The link in the tools
- * group switches the settings dialog to another panel through DlgCfgManager.
+ * them with SettingRegistry along with DialogKey, AppName and CompName. The tools group has two
+ * links: one switches the settings dialog to another panel through DlgCfgManager, the other shows
+ * how the first records of a chosen data file split into columns with the current values.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.common.ui;
@@ -44,6 +48,11 @@
         private Label label2;
         private GroupBox _groupLinkLizenz;
         private LinkLabel _lblToolAnzeigen;
+        private LinkLabel _lblDateiPruefen;
+
+        // Limits that keep the preview of a data file readable in a message box.
+        private const int MaxVorschauDatensaetze = 5;
+        private const int MaxVorschauLaenge = 200;
 
         public DlgOptionClassicThesaurus()
         {
@@ -107,6 +116,102 @@
         }
 
         /// <summary>
+        /// Lets the user choose a data file and shows its first records, split with the values
+        /// currently in the controls, whether they are saved or not.
+        /// </summary>
+        void LblDateiPruefenLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string trennzeichen = _txtTrennzeichenDerDatensaetze.Text;
+                string kodierung = _txtKodierungDerDatei.SelectedItem as string;
+                if (trennzeichen.Length != 1 || kodierung == null)
+                {
+                    ZeigePruefergebnis("Bitte zuerst genau ein Trennzeichen und eine Kodierung angeben.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Datendatei prüfen";
+                    dialog.Filter = "Textdateien (*.txt;*.csv)|*.txt;*.csv|Alle Dateien (*.*)|*.*";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        string vorschau = LeseVorschau(dialog.FileName, trennzeichen[0], Encoding.GetEncoding(kodierung));
+                        ZeigePruefergebnis(vorschau, MessageBoxIcon.Information);
+                    }
+                    catch (IOException ex)
+                    {
+                        ZeigePruefergebnis("Die Datei kann nicht gelesen werden: " + ex.Message, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ZeigePruefergebnis("Die Datei kann nicht gelesen werden: " + ex.Message, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        private void ZeigePruefergebnis(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "Datendatei prüfen", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Describes the first non-empty lines of the file with their column count and content.
+        /// </summary>
+        private static string LeseVorschau(string dateiname, char trennzeichen, Encoding kodierung)
+        {
+            StringBuilder vorschau = new StringBuilder();
+            int datensaetze = 0;
+            bool getrennt = false;
+
+            // Byte order mark detection is off, because it would replace the encoding under test.
+            using (StreamReader reader = new StreamReader(dateiname, kodierung, false))
+            {
+                string zeile;
+                while (datensaetze < MaxVorschauDatensaetze && (zeile = reader.ReadLine()) != null)
+                {
+                    if (zeile.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    datensaetze++;
+                    string[] spalten = zeile.Split(trennzeichen);
+                    getrennt |= spalten.Length > 1;
+
+                    string inhalt = string.Join(" | ", spalten);
+                    if (inhalt.Length > MaxVorschauLaenge)
+                    {
+                        inhalt = inhalt.Substring(0, MaxVorschauLaenge) + "...";
+                    }
+
+                    vorschau.AppendLine(string.Format("Datensatz {0}, Spalten: {1}", datensaetze, spalten.Length));
+                    vorschau.AppendLine(inhalt);
+                }
+            }
+
+            if (datensaetze == 0)
+            {
+                return "Die Datei enthält keine Datensätze.";
+            }
+
+            if (!getrennt)
+            {
+                vorschau.AppendLine();
+                vorschau.AppendLine("Das Trennzeichen kommt in diesen Datensätzen nicht vor.");
+            }
+
+            return vorschau.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -132,6 +237,7 @@
             this._groupAll = new System.Windows.Forms.GroupBox();
             this._groupLinkLizenz = new System.Windows.Forms.GroupBox();
             this._lblToolAnzeigen = new System.Windows.Forms.LinkLabel();
+            this._lblDateiPruefen = new System.Windows.Forms.LinkLabel();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this._txtKodierungDerDatei = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -154,6 +260,7 @@
             //
             // _groupLinkLizenz
             //
+            this._groupLinkLizenz.Controls.Add(this._lblDateiPruefen);
             this._groupLinkLizenz.Controls.Add(this._lblToolAnzeigen);
             this._groupLinkLizenz.Location = new System.Drawing.Point(12, 134);
             this._groupLinkLizenz.Name = "_groupLinkLizenz";
@@ -172,6 +279,17 @@
             this._lblToolAnzeigen.TabStop = true;
             this._lblToolAnzeigen.Text = "mivenia Thesaurus verwenden";
             this._lblToolAnzeigen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LblToolAnzeigenLinkClicked);
+            //
+            // _lblDateiPruefen
+            //
+            this._lblDateiPruefen.AutoSize = true;
+            this._lblDateiPruefen.Location = new System.Drawing.Point(15, 52);
+            this._lblDateiPruefen.Name = "_lblDateiPruefen";
+            this._lblDateiPruefen.Size = new System.Drawing.Size(210, 13);
+            this._lblDateiPruefen.TabIndex = 38;
+            this._lblDateiPruefen.TabStop = true;
+            this._lblDateiPruefen.Text = "Datendatei mit diesen Einstellungen prüfen";
+            this._lblDateiPruefen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LblDateiPruefenLinkClicked);
             //
             // groupBox3
             //
